The chips manager can sweep the bets into the pot and pay the winners, but it never says when either movement is over. A table that wants to pay out after the sweep, or start the next hand after the payout, has to guess the animation time. Let whoever starts a sweep or a payout optionally be told, exactly once, when every stack of that call has arrived and been freed. This must also hold for instant moves and when there is nothing to move, where the report comes before the call returns. An interrupted animation need not report. Existing calls must behave as they do now.

PotChips and GiveChips both start a movement and return. On the animated path each stack gets a tween whose OnComplete leads to potChipsDone or giveChipsDone, and those handlers free the stack, with giveChipsDone hiding the winner's label first. That is where the knowledge ends. The manager learns that each single stack has arrived, but nothing adds this up to "the whole sweep is finished", and nothing passes it to the code that asked for the sweep.

The consequence is a timing guess on the caller's side. The payout tween runs for 0.5 s once the stack is shown, and that figure is a literal inside GiveChips. A view that wants the payout to follow the sweep has to repeat such figures in its own timers. If someone later slows the chips down, those timers are silently wrong, and winnings can leave the gather point while bets are still travelling towards it.

The poker view calls PotChips with only the instant flag, and GiveChips with the winners and the instant flag. So the new ability has to be an optional trailing argument on both. With null as its default, those calls compile as they stand and nothing is reported to anyone. I write the type as System.Action in full, which avoids importing System next to Unity's own Object type.

The simplest idea would be to hang the caller's action on the last stack in the loop. That breaks in GiveChips, because a winner with amount 0 is skipped by continue, so the last list entry may never get a stack. It also assumes that the stack started last is the one that finishes last. Counting the stacks that really set off avoids both assumptions.

A counter field on the manager would be the next candidate, but it would mix up separate calls. A payout that starts while a sweep is still running would raise the same number, and the sweep's caller would hear back too late or on the payout's account. I prefer a small private object per call, ChipsMove, which holds the pending count and the action. It travels with each stack through the parameters that OnComplete already carries, so each handler knows which call its stack belongs to.

The instant path needs care, because there the done handler runs inside the loop. If the count simply went up for each stack and down when it was done, it would hit zero after the first stack and report while others were still waiting. I therefore start the count at one, standing for the call itself, and give that one back through AllStacksSent when the loop is over. Zero is then impossible before every stack has been counted.

The same starting value settles the empty case. With no bets on the table, or a winners list holding only zero amounts, no stack is ever added, and AllStacksSent alone brings the count from one to zero. The action runs before the method returns. That is the useful answer, since a caller chaining a payout behind a sweep must not hang because a betting round had no bets.

It also protects the loops from their own callers. GiveChips iterates mWinningPlayersList, which it has just pointed at the caller's list. If an action fired from within the loop and started another payout, the field would be replaced and the outer loop would carry on over the wrong winners. With the report held back until after the loop, and in PotChips until after potChips.Clear(), a nested call finds the manager finished with its working lists.

Take an animated sweep of two bets, from seats 1 and 4. Today PotChips starts two tweens, each ends in potChipsDone, both stacks are freed, and the caller hears nothing. With the count, the number goes from 1 to 2 to 3 as the stacks are sent, falls to 2 when the loop ends, then to 1 and 0 as the two tweens complete. The action runs on that last step, after the second stack is back in the pool.

Now take an instant payout with amounts 300, 0 and 200. Today the first and third winners each get a stack that giveChipsDone frees at once, and the second is skipped. That stays so. The count goes 1, 2, 1 for the first winner, does not move for the second, goes 2, 1 for the third, and reaches 0 only at AllStacksSent. The action runs once, where a count starting at zero would have fired it twice.

In the handlers the order matters. The stack is freed first and the move is told afterwards, so an action that immediately starts a payout finds every swept stack available and none of them still among the current bets. Each handler exists in two forms, one for the tween event and one for the plain array. Rather than write the new step four times, I let the tween form pass its parameters to the array form, which already does the same work. The array now carries the move at index 1, so both instant branches need two elements, and the comment about element 0 has to say so too.

One case deliberately stays silent. If other code kills the tweens, which is probably done by the table's id when a view closes, OnComplete never runs and the action is not called. I think that is right, because the chips have not arrived and a follow-up payout on an abandoned hand would be worse than none. It should be stated at ChipsMove so that nobody relies on the report for cleanup.

I leave PlaceBet out. A bet already ends in a visible label, and the two movements that other steps of a hand wait for are the sweep and the payout. The label calls, the collecting sound, positions and durations are not touched, so a table that passes no action should look and sound the same as before.

A test should pin the count first through the instant path, which needs no waiting: several bets, no bets, and a winners list with a zero in the middle must each give exactly one report before the call returns. An animated sweep should give none on return and one after the last stack is hidden. Two further cases are worth having: an overlapping sweep and payout that each report for themselves, and an action on an instant payout that starts another payout with a fresh list, where every winner must be paid exactly once.

@@ -3,7 +3,9 @@
  * stack from a seat to its bet spot. PotChips sweeps every current bet to the gather point.
  * GiveChips moves winnings from the gather point to each winner's seat. Stacks come from the pool
  * through getChips and go back through disableChips, which also drops them from mCurrentBetList,
- * the stacks lying in front of players. InitChips must run first, because it loads the prefab that
+ * the stacks lying in front of players. PotChips and GiveChips can tell their caller when the last
+ * stack of that call has arrived and been freed; each call is tracked by its own ChipsMove.
+ * InitChips must run first, because it loads the prefab that
  * pool growth clones. The root transform's instance id keys this table's positions, events and
  * tween ids.
  */
@@ -43,6 +45,52 @@
     /// </summary>
     private List<ChipStack> potChips;
     private List<WinningPlayer> mWinningPlayersList = new List<WinningPlayer>();
+
+    /// <summary>
+    /// One PotChips or GiveChips call. It counts the stacks which that call has sent off and runs
+    /// the caller's action once, when all of them have arrived and been freed. A tween killed from
+    /// outside never completes, so an interrupted call does not report.
+    /// </summary>
+    private class ChipsMove
+    {
+        // Starts at one for the call itself, so the count can not reach zero while the loop is
+        // still sending stacks off, even on the instant path where each stack is done at once.
+        private int mPending = 1;
+        // May be null, when the caller does not want to be told.
+        private System.Action mOnDone;
+
+        public ChipsMove(System.Action _onDone)
+        {
+            mOnDone = _onDone;
+        }
+
+        // one more stack is on its way.
+        public void AddStack()
+        {
+            mPending++;
+        }
+
+        // a stack has arrived and has been freed.
+        public void StackDone()
+        {
+            release();
+        }
+
+        // the call has sent its last stack; with nothing left to wait for this reports at once.
+        public void AllStacksSent()
+        {
+            release();
+        }
+
+        private void release()
+        {
+            mPending--;
+            if (mPending == 0 && mOnDone != null)
+            {
+                mOnDone();
+            }
+        }
+    }
 
 	// init chips
 	public void InitChips(Transform _parent = null)
@@ -129,16 +177,19 @@
     }
 
     // give chips
-    public void GiveChips(List<WinningPlayer> _wp,  bool _instant = false)
+    public void GiveChips(List<WinningPlayer> _wp,  bool _instant = false, System.Action _onDone = null)
     {
         // Clears the previously stored list object, then keeps the caller's list by reference.
         mWinningPlayersList.Clear();
         mWinningPlayersList = _wp;
+        // _onDone runs once, when the last winner of this call has been paid.
+        ChipsMove _move = new ChipsMove(_onDone);
         // give winning chips stack
         for (var i = 0; i < mWinningPlayersList.Count; i++)
         {
-            // Zero payouts get no stack and no label.
+            // Zero payouts get no stack and no label, and the move does not wait for them.
             if (mWinningPlayersList[i].amount == 0) continue;
+            _move.AddStack();
             ChipStack _c = getChips();
             _c.playerIndex = mWinningPlayersList[i].index; // get the winning player
             _c.isUsed = true;
@@ -163,36 +214,44 @@
                 {
                     _c.chips.gameObject.SetActive( true );
                 } );
-                // OnComplete wraps _c in its params array, which is why giveChipsDone reads
-                // element 0.
+                // OnComplete wraps _c and _move in its params array, which is why giveChipsDone
+                // reads elements 0 and 1.
                 _sequence.Append(HOTween.From(_c.chips,
                                          0.5f,
                                          new TweenParms().IntId(this.transform.root.GetInstanceID())
                                         .Prop("position", _c.originPos)
                                         .Ease(EaseType.Linear)
-                                        .OnComplete(giveChipsDone, _c)
+                                        .OnComplete(giveChipsDone, _c, _move)
                                         ));
                 _sequence.Play();
             }
             else
             {
                 // An instant payout frees the stack at once without ever showing it.
-                object[] _parms = new object[1];
+                object[] _parms = new object[2];
                 _parms[0] = _c;
+                _parms[1] = _move;
                 giveChipsDone( _parms );
             }
         }
+        // Comes after the loop, because _onDone may start another payout and that replaces
+        // mWinningPlayersList.
+        _move.AllStacksSent();
     }
 
     // pot chips
-    public void PotChips(bool _instant = false)
+    public void PotChips(bool _instant = false, System.Action _onDone = null)
     {
         Vector3 _gatherPos = PokerPositionManager.Instance.GetPokerPosition(this.transform.root.GetInstanceID()).GetBetGatherPosition();
+        // _onDone runs once, when the last bet of this call has reached the gather point; with no
+        // bets on the table it runs before this method returns.
+        ChipsMove _move = new ChipsMove(_onDone);
         // The copy is iterated because the instant path's potChipsDone removes each stack from
         // mCurrentBetList mid-loop.
         potChips = new List<ChipStack>(mCurrentBetList);
         for (var i = 0; i < potChips.Count; i++)
         {
+            _move.AddStack();
             // originPos becomes the bet spot and the stack jumps to the gather point; the From
             // tween then plays from the bet spot to the gather point over 0.3 s.
             potChips[i].originPos = potChips[i].chips.position;
@@ -211,19 +270,22 @@
 	                         new TweenParms().IntId(this.transform.root.GetInstanceID())
 	                        .Prop("position", potChips[i].originPos)
 	                        .Ease(EaseType.Linear)
-	                        .OnComplete(potChipsDone, potChips[i])
+	                        .OnComplete(potChipsDone, potChips[i], _move)
 	                        );
 	        }
 	        else
 	        {
-	            object[] _parms = new object[1];
+	            object[] _parms = new object[2];
 	            _parms[0] = potChips[i];
+	            _parms[1] = _move;
 	            potChipsDone( _parms );
 	        }
         }
         // Clearing the copy does not affect pending tweens, which hold their own reference to each
         // stack.
         potChips.Clear();
+        // Comes last, because _onDone may start another sweep and that replaces potChips.
+        _move.AllStacksSent();
     }
     #region Event Handlers
 
@@ -292,35 +354,39 @@
     // pot chips id done.
     private void potChipsDone(TweenEvent _event)
     {
-        // The stack arrives at index 0 of the tween's params; freeing it hides it and makes it
-        // reusable.
-        ChipStack _c = (ChipStack)((object [])_event.parms)[0];        
-        disableChips( _c );
+        // The tween's params hold the same array as the instant path: the stack at index 0 and
+        // the move it belongs to at index 1.
+        potChipsDone( (object [])_event.parms );
     }
 
     // pot chips id done.
     private void potChipsDone(object [] _object)
     {
-        ChipStack _c = (ChipStack)_object[0];        
+        // Freeing the stack hides it and makes it reusable. The move is told afterwards, so a
+        // payout started from the caller's action finds this stack back in the pool.
+        ChipStack _c = (ChipStack)_object[0];
+        ChipsMove _move = (ChipsMove)_object[1];
         disableChips( _c );
+        _move.StackDone();
     }
 
     // give chips done.
     private void giveChipsDone(TweenEvent _event)
     {
+        // Same array as the instant path: the stack, then its move.
+        giveChipsDone( (object [])_event.parms );
+    }
+
+    // give chip done.
+    private void giveChipsDone(object [] _object)
+    {
         // The winner's label is hidden only when the stack reaches the seat, then the stack is
-        // freed.
-        ChipStack _c = (ChipStack)((object [])_event.parms)[0];
+        // freed and the move is told.
+        ChipStack _c = (ChipStack)_object[0];
+        ChipsMove _move = (ChipsMove)_object[1];
         PokerEventHandler.Instance.GetPokerEvents(this.transform.root.GetInstanceID()).HideBetLabel(_c.playerIndex);
         disableChips( _c );
-    }
-
-    // give chip done.
-    private void giveChipsDone(object [] _object)
-    {
-        ChipStack _c = (ChipStack)_object[0];
-        PokerEventHandler.Instance.GetPokerEvents(this.transform.root.GetInstanceID()).HideBetLabel(_c.playerIndex);
-        disableChips( _c );
+        _move.StackDone();
     }
 
     #endregion
